The loaders for the eight preference stores that an account takeover resets each spell out the same steps by hand: skip if already loaded, construct, read. The rule that a store is loaded only once is therefore repeated in eight bodies, and a slip in any one would silently re-read or skip a player's saved data. Please have that rule stated in one place for those eight stores. All public loaders must keep their names and behaviour: the first call creates and reads the store, and later calls leave the loaded instance untouched. The other loaders can stay as they are.

The loaders I am looking at all do the same job with different nouns. LoadOptionData checks whether option_prefs is already set, returns if it is, assigns a new OptionPrefs, and calls ReadData on it. LoadPartyData, LoadOrderHistoryData, LoadTutorialData, LoadUserIdData, LoadUserOrbData, LoadAgeVerificationData and LoadLoginBonusData do exactly that with their own field and type. The differences between them are a space after the if and a blank line here or there, none of which means anything.

What makes this more than a matter of taste is that the repeated part is a rule and not just boilerplate. A store must be created once, and an instance that is already in memory must survive another load. Each body names its field three times, in the check, the assignment and the read, so a copied loader with one name left unchanged could test one store and fill another. It would still compile as long as the types agree, and it would only show up as saved data that never loads.

The eight stores have something firm in common. They are the ones placed in the PrefsBase array that create_delete_account_prefs_takeover_bnid returns: tutorial, party, order history, orb, age verification, user id, login bonus and option. That array is enough to show that each of these types converts to PrefsBase, so a helper constrained to PrefsBase accepts all of them without touching any store class.

I limit the work to those eight on purpose. The remaining loaders, LoadGrecoData among them, probably have stores with the same base, but the array does not establish it, and that would have to be checked in each store class first. Eight is also a natural group, because these are the account-bound stores. I put the helper directly after the method that lists them, so the two can be read together, and I say in the comment above LoadGrecoData which loaders use it.

The helper, load_prefs_once, takes the field by reference and a delegate that creates the store. It returns when the field is not null; otherwise it assigns the result of the delegate to the field and then calls ReadData. Each loader becomes a single call naming its field and its type, so the field is written once instead of three times, and the compiler ties the field's type to what the delegate returns.

I consider a new() constraint in place of the delegate, which would make the calls shorter still. I decide against it for two reasons. It demands a public parameterless constructor, and the present expressions such as new PartyPrefs() only prove that the constructor can be called from this class. Generic construction may also go through reflection at run time, which can change how a constructor failure surfaces. A lambda containing the same new expression keeps construction just as it is.

Another short form would be a null-coalescing assignment from a function that reads a store and returns it. That quietly changes the order of events. Today the field is assigned before ReadData runs, so if the read throws, the field already holds the new object and the next load returns early. With the coalescing form the field would stay null and the next load would try again. Whether that is better is a separate question, so the ref parameter keeps the present order.

I also think about a table of stores keyed by type, with one loop to load them all. It would remove the bodies altogether, but every typed field would then need a lookup and a cast, and the public loaders would still have to exist for callers that load a single store. That is much more movement than the problem calls for. Keeping the fields and replacing only the repeated steps is the smaller and safer choice.

Take a first call to LoadOptionData with option_prefs equal to null. Under the present lines the check fails, a new OptionPrefs goes into the field, and ReadData fills it. Under the new lines the helper receives the same field by reference, sees null, runs the delegate, stores the new OptionPrefs in the field, and calls ReadData on it. The field ends up holding one freshly read instance in both cases, with one constructor call and one read.

Now take a second call when order_history_prefs already holds an instance. A caller loads the order history, puts an entry for order 100 into the list, and then adds order 101. If LoadOrderHistoryData runs again after that, the present check returns before anything is constructed. In the helper the same check comes first, so the delegate is never invoked, ReadData is not called, and the list keeps the object the caller has been changing.

The read now goes through a PrefsBase-constrained type parameter instead of the concrete type, so I have to consider whether the same method runs. If a store hid ReadData with a separate method of its own, the call could land elsewhere. That is unlikely, because keeping these stores in a PrefsBase array only makes sense if the base members work on them, but it is worth a quick look in the eight classes before this goes in.

The lambdas capture nothing, since each one only constructs a store, so the compiler can cache them and a repeated load does no meaningful extra work. Func comes from System, which the class already relies on for types such as DateTime, so no new import is needed. The helper itself uses no instance state beyond the field passed in, which is why it is static.

The tutorial loader carries a comment explaining why tutorial progress is not tied to a player id. It concerns the choice of store and not the loading steps, so it stays where it is, above the call. The summary above LoadGrecoData describes an effect that remains true of every loader, but a reader who goes on to the next method would no longer find the steps written out, so it now points to the helper. None of the public method names or signatures move.

A test should pin down the two halves of the rule for these stores. After a first load, a getter should return what an earlier instance of the manager saved. After a change to the in-memory order history, a second LoadOrderHistoryData should leave GetOrderHistoryList returning the same list object with the change still in it. Doing the first check for each of the eight stores is worthwhile, because the remaining risk is a loader that names the wrong field, and only a per-store check would catch that.

@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// Shared body of the loaders for the account-bound stores listed above. A store that is
+    /// already loaded is left alone, so its in-memory values survive a repeated load.
+    /// </summary>
+    private static void load_prefs_once<T>(ref T _prefs, Func<T> _create) where T : PrefsBase
+    {
+        if (_prefs != null)
+        {
+            return;
+        }
+
+        // The field is set before the read, so it already holds the new store while ReadData runs.
+        _prefs = _create();
+
+        _prefs.ReadData();
+    }
+
+    /// <summary>
     /// A duplicate id is ignored, so a player's slot config is read from PlayerPrefs only the first
     /// time; the ForEachPlayer constructor does the read.
     /// </summary>
@@ -113,8 +130,9 @@
     }
 
     /// <summary>
-    /// Every loader below follows this pattern: construct the store once, read the stored value
-    /// into the new object, and leave an existing instance alone.
+    /// Every loader below has the same effect: construct the store once, read the stored value
+    /// into the new object, and leave an existing instance alone. The loaders of the stores that
+    /// DeletePrefsForTakeoverBNID resets get this from load_prefs_once; the others spell it out.
     /// </summary>
     public void LoadGrecoData()
     {
@@ -130,43 +148,25 @@
 
     public void LoadOptionData()
     {
-        if(option_prefs != null)
+        load_prefs_once(ref option_prefs, () => new OptionPrefs());
+    }
+
+    public void LoadPartyData()
+    {
+        load_prefs_once(ref party_prefs, () => new PartyPrefs());
+    }
+
+    public void LoadOrderHistoryData()
+    {
+        load_prefs_once(ref order_history_prefs, () => new OrderHistoryPrefs());
+    }
+
+    public void LoadAssetBundleData()
+    {
+        if(asset_bundle_prefs != null)
         {
             return;
         }
-        option_prefs = new OptionPrefs();
-
-        option_prefs.ReadData();
-    }
-
-    public void LoadPartyData()
-    {
-        if(party_prefs != null)
-        {
-            return;
-        }
-        party_prefs = new PartyPrefs();
-
-        party_prefs.ReadData();
-    }
-
-    public void LoadOrderHistoryData()
-    {
-        if(order_history_prefs != null)
-        {
-            return;
-        }
-        order_history_prefs = new OrderHistoryPrefs();
-
-        order_history_prefs.ReadData();
-    }
-
-    public void LoadAssetBundleData()
-    {
-        if(asset_bundle_prefs != null)
-        {
-            return;
-        }
         asset_bundle_prefs = new AssetBundlePrefs();
 
         asset_bundle_prefs.ReadData();
@@ -175,12 +175,7 @@
     public void LoadTutorialData()
     {
         //本来ならば_player_idを使用しなければならないが、チュートリアルはログイン前に遊ぶため-1(General)
-        if (tutorial_prefs != null)
-        {
-            return;
-        }
-        tutorial_prefs = new TutorialPrefs();
-        tutorial_prefs.ReadData();
+        load_prefs_once(ref tutorial_prefs, () => new TutorialPrefs());
     }
 
     public void LoadVersionData()
@@ -205,52 +200,37 @@
 
     public void LoadUserIdData()
     {
-        if (user_id_prefs != null)
+        load_prefs_once(ref user_id_prefs, () => new UserIdPrefs());
+    }
+
+    public void LoadUserOrbData()
+    {
+        load_prefs_once(ref user_orb_prefs, () => new UserOrbPrefs());
+    }
+
+    public void LoadGeoAuthData()
+    {
+        if( geo_auth_prefs != null)
         {
             return;
         }
-        user_id_prefs = new UserIdPrefs();
-        user_id_prefs.ReadData();
-    }
-
-    public void LoadUserOrbData()
-    {
-        if (user_orb_prefs != null)
+
+        geo_auth_prefs = new GeoAuthPrefs();
+
+        geo_auth_prefs.ReadData();
+    }
+
+    public void LoadAgeVerificationData()
+    {
+        load_prefs_once(ref age_verification_prefs, () => new AgeVerificationPrefs());
+    }
+
+    public void LoadReviewInducingData()
+    {
+        if( review_inducing_prefs != null)
         {
             return;
         }
-        user_orb_prefs = new UserOrbPrefs();
-        user_orb_prefs.ReadData();
-    }
-
-    public void LoadGeoAuthData()
-    {
-        if( geo_auth_prefs != null)
-        {
-            return;
-        }
-
-        geo_auth_prefs = new GeoAuthPrefs();
-
-        geo_auth_prefs.ReadData();
-    }
-
-    public void LoadAgeVerificationData()
-    {
-        if (age_verification_prefs != null)
-        {
-            return;
-        }
-        age_verification_prefs = new AgeVerificationPrefs();
-        age_verification_prefs.ReadData();
-    }
-
-    public void LoadReviewInducingData()
-    {
-        if( review_inducing_prefs != null)
-        {
-            return;
-        }
 
         review_inducing_prefs = new ReviewInducingPrefs();
 
@@ -259,14 +239,7 @@
 
     public void LoadLoginBonusData()
     {
-        if (login_bonus_prefs != null)
-        {
-            return;
-        }
-
-        login_bonus_prefs = new LoginBonusPrefs();
-
-        login_bonus_prefs.ReadData();
+        load_prefs_once(ref login_bonus_prefs, () => new LoginBonusPrefs());
     }
 
     //GrecoPrefs
